A gateway can only stop periodic address reads one address at a time, by giving each a zero interval. Starting them again means passing every interval once more, and that overwrites the interval saved for a later reset. We want to pause all periodic reads of a gateway together, for instance while its bus is unreachable, and later continue them with the same intervals and the same reset behaviour. Addresses that were individually stopped must stay stopped. Interval changes and resets made during the pause must be kept and take effect afterwards. Gateway code should be able to tell whether reads are paused.

SetAddressReadInterval is the only switch I have here for a periodic read, and it works on a single address. A positive interval creates a timer or retimes an existing one and starts it. Zero or less finds the entry and calls TimerStop on it. Nothing addresses the timers as a group, so a gateway that wants quiet on its bus has to go through its addresses one by one.

Stopping that way is tolerable, but starting again is where state gets lost. The retiming branch copies TimerInterval into PreviousTimerInterval before it writes the new value. That is right when a caller really changes the interval, and wrong when the caller only wants the old timer to run again, because the call then counts as a change and replaces whatever was saved.

Take an address first given 1000. The creating branch does not set PreviousTimerInterval, so it is probably 0. Stop it with 0 and restart it with 1000, and the retiming branch stores 1000 as the previous interval. A following ResetAddressReadInterval sees a previous value above 0.0, restores 1000 and starts the timer. Without the stop and restart, the same reset would have stopped the timer and dropped the entry. A pause must not turn a temporary read into a permanent one.

The second case is an address moved from 5000 to 1000, with 5000 saved. Stopping and restarting it at 1000 writes 1000 over the saved 5000, so the reset now returns to 1000. With a pause that only stops timers and a continuation that only starts them, TimerInterval stays 1000, PreviousTimerInterval stays 5000, and the reset still goes back to 5000.

So I add SuspendAddressReads and ResumeAddressReads beside the existing pair. Suspending sets a flag and calls TimerStop on every entry. Resuming clears the flag and starts the timers again. Neither writes an interval. I prefer this to a special value for ReadInterval, since zero and negative values already mean stopping one address and callers may rely on that.

The flag alone is not enough, because some entries may already be at rest when the pause begins. An address given a zero interval keeps its entry, and a resume that starts everything would wake it against the caller's wish. Nothing in the lines I work on reads a running state from the timer, so I record the intent myself: the stopping branch adds the address to a set, and resuming skips the addresses in that set.

The mark has to disappear whenever the address is legitimately started again. Three places start a timer today, all with TimerStart(5): the creating branch, the retiming branch and the restoring branch of the reset. I send all three through one small helper that clears the mark and then starts the timer unless reads are suspended. Resuming uses the same helper, so the argument 5 sits in one place and the start behaviour outside a pause is the same as now.

Calls that arrive during a pause need a defined meaning. If reads are suspended and an address goes from 5000 to 1000, the entry takes 1000 and saves 5000 as it does now, but its timer stays at rest. On resume it starts at 1000. Under the present lines the same call starts the timer at once, which is what must not happen on a bus that is meant to be quiet. A new address is likewise added and subscribed, and waits for the resume.

A zero interval during a pause is just as simple. TimerStop runs on a timer that is already stopped, which two zero calls in a row can already cause today, and the address is marked. When the pause ends it stays at rest until a positive interval or a restoring reset starts it. Assigning TimerInterval to a stopped timer is not new either, since giving a positive interval to an address stopped by zero already does that.

The reset needs care in both branches. When a previous interval exists it is restored and the helper decides whether to start now or later. When there is none, the entry goes away, and its mark must go too. I remove the mark at the head of that branch so the set does not keep addresses that no longer have an entry.

All of this shares state between threads, so the flag and the set are touched only under the lock on addressToReadPeriodical, the same lock the interval helpers already use around their changes. The helper takes no lock of its own and says in its comment that the caller must hold it. Suspending and resuming need a non-null list, as SetAddressReadInterval does. Both loops pass over null entries, because the lookup predicates in this code also allow for them.

Repeated calls should be harmless. A second suspend only stops timers that are at rest. A resume without a suspend does nothing at all, because otherwise it would call TimerStart on running timers and could disturb their rhythm. Pauses do not nest: one resume ends the pause however many suspends came before it. A counter would allow nesting, but one missed resume would then leave the gateway silent, so I prefer the plain flag.

There is one limit I state in the comment. A tick raised just before TimerStop can still arrive at OnAddressReadRequest. I expose AddressReadsSuspended as a protected read-only property so that gateway code can ask whether a pause is in force and skip such a late request. I do not change the handler itself here. It still has to be checked whether other parts of the class start or stop these timers directly, because such code would bypass both the flag and the marks.

A test should pin down the saved state first: 5000 to 1000, suspend, resume, reset, and the interval is 5000 again. Next, a fresh address at 1000 that is suspended, resumed and reset must lose its entry. Then an address stopped with zero before the pause must not tick after the resume, while one retimed during the pause must tick only after it. Finally, a resume with no pause in force must leave running timers alone. SetAddressReadInterval and ResetAddressReadInterval keep their signatures, so existing calls compile as they stand.

@@ -99,6 +99,16 @@
         protected bool executingRefreshAddressesReadAndLogs;
         protected bool requestExecuteRefreshAddressesReadAndLogs;
         private Hashtable hashDevicesByPhysicalAddress;
+        /// <summary>
+        /// True between SuspendAddressReads and ResumeAddressReads. Read and written only under
+        /// the lock on addressToReadPeriodical.
+        /// </summary>
+        private bool addressReadsSuspended;
+        /// <summary>
+        /// Addresses whose timer was stopped on its own by a zero or negative interval, so that
+        /// ResumeAddressReads can skip them. Guarded by the same lock as addressReadsSuspended.
+        /// </summary>
+        private readonly HashSet<string> addressReadsStopped = new HashSet<string>();
 
         public event OnGatewaySettingsUpdatedEventHandler OnGatewaySettingsUpdated;
 
@@ -250,7 +260,8 @@
         /// The lookup and the change both run under the list lock, so addressToReadPeriodical must
         /// be non-null before the first call. A positive interval creates and starts a timer, or
         /// retimes an existing one. Zero or a negative interval only stops an existing timer and
-        /// keeps its entry and interval.
+        /// keeps its entry and interval. While the reads are suspended, a positive interval is
+        /// stored as usual but its timer starts only on ResumeAddressReads.
         /// </summary>
         protected void SetAddressReadInterval(string Address, int ReadInterval, int ModbusRangeID = -1)
         {
@@ -281,7 +292,7 @@
                         addressReader.OnAddressReadRequest += new OnAddressReadRequestEventHandler(this.OnAddressReadRequest);
                         this.addressToReadPeriodical.Add(addressReader);
 
-                        addressReader.TimerStart(5);
+                        this.StartAddressReadTimer(addressReader);
                     }
                     else
                     {
@@ -291,18 +302,20 @@
                         // leaves PreviousTimerInterval at 5000.
                         this.addressToReadPeriodical[index].PreviousTimerInterval = this.addressToReadPeriodical[index].TimerInterval;
                         this.addressToReadPeriodical[index].TimerInterval = ReadInterval;
-                        this.addressToReadPeriodical[index].TimerStart(5);
+                        this.StartAddressReadTimer(this.addressToReadPeriodical[index]);
 
                     }
                 }
                 else
                 {
                     // Stopping keeps the entry and does not touch PreviousTimerInterval, so a
-                    // later positive call finds it by address and restarts it.
+                    // later positive call finds it by address and restarts it. The address is
+                    // marked so that ResumeAddressReads leaves it stopped.
                     bool flag3 = index > -1;
                     if (flag3)
                     {
                         this.addressToReadPeriodical[index].TimerStop();
+                        this.addressReadsStopped.Add(Address);
                     }
                 }
             }
@@ -312,7 +325,8 @@
         /// <summary>
         /// Undoes SetAddressReadInterval. A saved positive interval is restored and the timer
         /// restarted. Otherwise the timer is stopped, unsubscribed and removed. Unlike
-        /// SetAddressReadInterval, the lookup here runs before the lock.
+        /// SetAddressReadInterval, the lookup here runs before the lock. While the reads are
+        /// suspended, a restored timer starts only on ResumeAddressReads.
         /// </summary>
         protected void ResetAddressReadInterval(string Address)
         {
@@ -334,10 +348,12 @@
                     if (flag3)
                     {
                         this.addressToReadPeriodical[index].TimerInterval = this.addressToReadPeriodical[index].PreviousTimerInterval;
-                        this.addressToReadPeriodical[index].TimerStart(5);
+                        this.StartAddressReadTimer(this.addressToReadPeriodical[index]);
                     }
                     else
                     {
+                        // The entry goes away, so a mark left by a zero interval goes with it.
+                        this.addressReadsStopped.Remove(Address);
                         this.addressToReadPeriodical[index].TimerStop();
                         // Removing a newly built delegate works because C# delegate equality
                         // compares target and method, so it matches the handler added in
@@ -347,6 +363,89 @@
                         this.addressToReadPeriodical.RemoveAt(index);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the periodic reads are suspended at the moment. It takes the list lock, so
+        /// addressToReadPeriodical must be non-null.
+        /// </summary>
+        protected bool AddressReadsSuspended
+        {
+            get
+            {
+                lock (this.addressToReadPeriodical)
+                {
+                    return this.addressReadsSuspended;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops all periodic read timers together, for example while the bus is unreachable.
+        /// Entries, TimerInterval and PreviousTimerInterval are left alone, so a later
+        /// ResetAddressReadInterval still undoes the last real change. Like SetAddressReadInterval
+        /// it needs a non-null addressToReadPeriodical. Calls do not nest: one ResumeAddressReads
+        /// ends the pause. A tick raised just before the stop can still reach
+        /// OnAddressReadRequest.
+        /// </summary>
+        protected void SuspendAddressReads()
+        {
+            lock (this.addressToReadPeriodical)
+            {
+                this.addressReadsSuspended = true;
+                foreach (BIGAddressReadTimer addressReader in this.addressToReadPeriodical)
+                {
+                    bool flag = addressReader != null;
+                    if (flag)
+                    {
+                        addressReader.TimerStop();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends SuspendAddressReads and starts the timers again with the interval each entry has
+        /// now, including entries added or retimed during the pause. Addresses stopped by a zero or
+        /// negative interval stay stopped. Without a pause in force it does nothing.
+        /// </summary>
+        protected void ResumeAddressReads()
+        {
+            lock (this.addressToReadPeriodical)
+            {
+                // Running timers must not be started a second time, so a call without a pause ends
+                // here.
+                bool flag = this.addressReadsSuspended;
+                if (flag)
+                {
+                    // The flag is cleared first, because StartAddressReadTimer starts nothing while
+                    // it is set.
+                    this.addressReadsSuspended = false;
+                    foreach (BIGAddressReadTimer addressReader in this.addressToReadPeriodical)
+                    {
+                        bool flag2 = addressReader != null && !this.addressReadsStopped.Contains(addressReader.Address);
+                        if (flag2)
+                        {
+                            this.StartAddressReadTimer(addressReader);
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears the stopped mark of the address and starts its timer, unless the reads are
+        /// suspended; then ResumeAddressReads starts it. The caller must hold the lock on
+        /// addressToReadPeriodical.
+        /// </summary>
+        private void StartAddressReadTimer(BIGAddressReadTimer addressReader)
+        {
+            this.addressReadsStopped.Remove(addressReader.Address);
+            bool flag = !this.addressReadsSuspended;
+            if (flag)
+            {
+                addressReader.TimerStart(5);
             }
         }
 
